Every client configuration task registered through MakeClientTask is stopped by the scheduler after 72 hours, because that limit is fixed in the task definition. Some client setups may need longer, or should never be cut off, and some should be stopped much sooner. It should be possible to choose the execution time limit per task, including no limit at all. Callers that say nothing should still get exactly 72 hours. A limit that cannot work, such as a negative one, should come back as an error message before anything is written or registered, like the other checks.

Today CreateTaskFile builds the task XML from a fixed template. The ExecutionTimeLimit element is written as the literal PT72H, with a trailing comment saying 72 hours. Every other value that varies per client goes through a placeholder such as @@loginCode@@ or @@regType@@ and is filled by one Replace chain at the end. The time limit is the only runtime setting a caller might plausibly want to change, and it is the only one with no way to reach it. The other hard-coded settings, such as the battery and idle settings, are machine policy. How long the console program may run depends on the client.

The cause is simply that the value was never lifted out of the template. The object already carries everything else the template needs as a public property set in the constructor: code, path, domain, user, password, folder and registration type. So the natural shape is one more property, ExecutionTimeLimit, a TimeSpan. It gets a new optional constructor parameter at the end of the list. The registration service builds the object by position, starting with RegType, the trimmed login code and the application path. An optional parameter appended after clienttaskname leaves that call compiling and behaving exactly as before. A TimeSpan cannot be a compile-time default, so the parameter is a nullable TimeSpan defaulting to null, and the constructor falls back to a static DefaultExecutionTimeLimit of 72 hours.

I could also follow what the code does for the run level: load the definition, then overwrite td.Principal.RunLevel after NewTaskFromFile. Setting td.Settings.ExecutionTimeLimit there would be short. But then the XML written to the temp file would still say PT72H while the registered task says something else, and the template would keep lying about what gets registered. The placeholder route keeps the template as the single description of the task. It also matches how every other per-client value gets in. So I add an @@executionTimeLimit@@ key beside the others and one more Replace at the end of the chain. The template line loses its literal and its comment, which would otherwise become false.

The value has to be written as an xs:duration. XmlConvert.ToString would do that, but it prefers days, so 72 hours becomes P3D. That is equivalent but no longer byte-for-byte what the template produced, and it needs a new import. I would rather keep the default output unchanged. A small private static FormatExecutionTimeLimit writes "PT", then whole hours from TotalHours, then minutes and seconds, leaving out zero parts. With the default, TotalHours is exactly 72 and minutes and seconds are zero, so the result is PT72H, the same text as now. Ninety minutes gives PT1H30M, and 36 hours 15 seconds gives PT36H15S. Days fold into hours because TotalHours is used, so three days and two hours gives PT74H.

Zero needs a definite answer. In the scheduler's XML, PT0S is the value for "run indefinitely", the same thing the UI produces when the stop-after option is turned off. So TimeSpan.Zero is the documented way to ask for no limit, and the formatter returns PT0S when hours, minutes and seconds are all zero. That special case is needed because otherwise the builder would emit a bare "PT", which is not a valid duration.

Negative limits make no sense. ConfigureNewClient already has a run of early returns before anything is written or registered: empty path, missing file, empty user name, empty password. A negative limit joins that run, right after the password check, with a message in the same wording style. There is one more trap. A positive limit below one second would format to PT0S once milliseconds are dropped, and would silently mean "forever", the opposite of what the caller wanted. So a limit greater than zero but under one second also returns an error. Above one second, leftover milliseconds are just dropped: 90.7 seconds becomes PT1M30S. That rounds down by under a second, which seems harmless for a limit measured in hours.

The limit travels into CreateTaskFile as a parameter, next to regType, rather than being read from the property inside. The method receives all its inputs explicitly today, and I keep it that way. That means the single call in ConfigureNewClient passes this.ExecutionTimeLimit as an extra argument.

Nothing else in the flow changes. The temp file name, folder handling, CreateOrUpdate registration, RunLevel override, FindTask and Run, and the error text from the catch block all stay as they are. A repeat registration for the same code still updates ConfigureClient_ code. With a new limit, it now also updates the limit on that existing task, which is the expected outcome of CreateOrUpdate.

Two example inputs. First, a caller passing only the current arguments: before, the template carries PT72H. Afterwards, ExecutionTimeLimit is 72 hours, the formatter yields PT72H, and the XML is unchanged character for character. Second, a caller passing TimeSpan.FromHours(-1): before, there was no way to pass it. Now ConfigureNewClient returns "Unable to run the Configure new Client Console application since the execution time limit '-01:00:00' is negative." No temp file is written and nothing is registered.

A test should pin the formatter output for 72 hours, 90 minutes, three days plus two hours, and zero: PT72H, PT1H30M, PT74H and PT0S. It should check that a default-constructed object produces the same XML as before. It should also check that a negative value and a 500-millisecond value both return an error string before any file appears in the temp directory. The registration path itself needs a real scheduler and is better left to a manual check that the registered task shows the expected stop-after setting.

@@ -27,11 +27,25 @@
         public string RegType { get; set; }
 
         /// <summary>
+        /// How long the scheduler lets one run of the console program last before stopping it.
+        /// TimeSpan.Zero removes the limit; negative values and values under one second are
+        /// rejected by ConfigureNewClient.
+        /// </summary>
+        public TimeSpan ExecutionTimeLimit { get; set; }
+
+        /// <summary>
+        /// The limit used when the caller gives none: 72 hours.
+        /// </summary>
+        public static readonly TimeSpan DefaultExecutionTimeLimit = TimeSpan.FromHours(72);
+
+        /// <summary>
         /// Only registrationType and clientcode are required; the other values take defaults here
-        /// and are checked by ConfigureNewClient, not by the constructor.
-        /// </summary>
-        public MakeClientTask(string registrationType, string clientcode, string clientapppath = @"c:\\temp\\callme.bat", string clientdomain = ".", string clientusername = "administrator", string clientpassword = "<password>", string clienttaskname = "ConfigureClientTasks")
-        {
+        /// and are checked by ConfigureNewClient, not by the constructor. A null
+        /// executionTimeLimit means DefaultExecutionTimeLimit.
+        /// </summary>
+        public MakeClientTask(string registrationType, string clientcode, string clientapppath = @"c:\\temp\\callme.bat", string clientdomain = ".", string clientusername = "administrator", string clientpassword = "<password>", string clienttaskname = "ConfigureClientTasks", TimeSpan? executionTimeLimit = null)
+        {
+            this.ExecutionTimeLimit = executionTimeLimit ?? DefaultExecutionTimeLimit;
             this.ClientCode = clientcode;
             this.ClientAppPath = clientapppath;
             this.ClientDomain = clientdomain;
@@ -87,13 +101,24 @@
                     return "Unable to run the Configure new Client Console application since Login crendetials are not configured for task creation.";
                 }
 
+                if (this.ExecutionTimeLimit < TimeSpan.Zero)
+                {
+                    return "Unable to run the Configure new Client Console application since the execution time limit '" + this.ExecutionTimeLimit + "' is negative.";
+                }
+
+                // A positive limit under one second would be written as PT0S, which means no limit.
+                if (this.ExecutionTimeLimit > TimeSpan.Zero && this.ExecutionTimeLimit < TimeSpan.FromSeconds(1))
+                {
+                    return "Unable to run the Configure new Client Console application since the execution time limit '" + this.ExecutionTimeLimit + "' is shorter than one second.";
+                }
+
                 string sPath = Path.Combine(Path.GetTempPath(), sTaskFileName);
 
                 if (File.Exists(sPath)) { File.Delete(sPath); }
 
                 // The XML is built from placeholders, not read from sPath; it is written to sPath
                 // next so NewTaskFromFile can load it.
-                string confign = CreateTaskFile(sPath, machine, username, ClientCode, taskname, configureclientapp, RegType);
+                string confign = CreateTaskFile(sPath, machine, username, ClientCode, taskname, configureclientapp, RegType, this.ExecutionTimeLimit);
 
                 // append false truncates any file that already has this name.
                 using (StreamWriter sr = new StreamWriter(sPath, false))
@@ -172,8 +197,9 @@
         /// Returns the task XML with its placeholders filled by plain string replacement, inserting
         /// each value exactly as given.
         /// </summary>
-        private string CreateTaskFile(string filePath, string machineName, string userName, string loginCode, string taskName, string configureNewClientAppPath, string regType)
-        {
+        private string CreateTaskFile(string filePath, string machineName, string userName, string loginCode, string taskName, string configureNewClientAppPath, string regType, TimeSpan executionTimeLimit)
+        {
+            string EXECUTION_TIME_LIMIT_key = "@@executionTimeLimit@@";
             string MACHINE_NAME_key = "@@machineName@@";
             string USER_NAME_key = "@@userName@@";
             string LOGIN_CODE_key = "@@loginCode@@";
@@ -218,7 +244,9 @@
             sb.AppendLine("    <RunOnlyIfIdle>false</RunOnlyIfIdle>");
             sb.AppendLine("    <WakeToRun>false</WakeToRun>");
 
-            sb.AppendLine("    <ExecutionTimeLimit>PT72H</ExecutionTimeLimit>");//72 hours Limit
+            // Filled from ExecutionTimeLimit: PT72H (72 hours) unless the caller sets another
+            // limit, and PT0S lets a run last indefinitely.
+            sb.AppendLine("    <ExecutionTimeLimit>@@executionTimeLimit@@</ExecutionTimeLimit>");
 
             // 7 is the scheduler's default task priority.
             sb.AppendLine("    <Priority>7</Priority>");
@@ -240,7 +268,30 @@
                                  .Replace(LOGIN_CODE_key, loginCode)
                                  .Replace(TASK_NAME_key, taskName)
                                  .Replace(CONFIGURE_CLIENT_APP_PATH_key, configureNewClientAppPath)
-                                .Replace(REG_TYPE_key,regType);
+                                .Replace(REG_TYPE_key,regType)
+                                .Replace(EXECUTION_TIME_LIMIT_key, FormatExecutionTimeLimit(executionTimeLimit));
+        }
+
+        /// <summary>
+        /// Writes a limit as an xs:duration in whole hours, minutes and seconds, for example PT72H
+        /// for 72 hours, PT1H30M for 90 minutes and PT0S for no limit. Milliseconds are dropped.
+        /// </summary>
+        private static string FormatExecutionTimeLimit(TimeSpan limit)
+        {
+            long hours = (long)limit.TotalHours;
+            int minutes = limit.Minutes;
+            int seconds = limit.Seconds;
+
+            if (hours == 0 && minutes == 0 && seconds == 0)
+            {
+                return "PT0S";
+            }
+
+            StringBuilder sb = new StringBuilder("PT");
+            if (hours > 0) { sb.Append(hours).Append("H"); }
+            if (minutes > 0) { sb.Append(minutes).Append("M"); }
+            if (seconds > 0) { sb.Append(seconds).Append("S"); }
+            return sb.ToString();
         }
     }
 }
